The SPV write rules handle the offline case unevenly. The transaction ID rule, which the version parameter shares, makes the parameter read-only offline, never gives that back when it is online again, and does not report the writability change. The alarm delay and clear event list rules report an offline parameter as read-only only after the locking state has been evaluated, though it has no bearing offline. Offline parameters should be read-only and reported as such regardless of the locking state, and a parameter writable before going offline should be writable again online. Online locking behaviour must stay the same.

The clearest fault is in SPV_TransactionID_1_GlobalDep. Its DoCalculate has a single branch: if the parameter is not online, IsDeviceWritable becomes false. There is no counterpart for the online case, so nothing in this rule undoes what it did. It also ends without CheckAttribute, whereas the alarm delay and clear event list rules both finish with CheckAttribute and "Handling" after touching the same flag. SPV_Version_1_GlobalDep is an empty subclass, so it has both faults too.

The other two write rules have a milder form of the same problem. They set IsDeviceWritable to false up front when offline, but then go on to CheckArgument and to reading objWriteProtection.Value before they reach the "Handling" report. Offline, the locking bits cannot alter the outcome, because the inner online test forces false even when all the bits are clear. Yet if the argument cannot be used, for instance because the cast gave null, the calculation fails after the flag has changed and before the change is reported. The alarm delay rule takes its argument from STD_LockingState_1, and offline I would expect that value to be the less dependable one.

For the transaction ID rule I do not want to copy the alarm delay approach and simply assign true whenever the parameter is online. That rule has a locking argument to justify its decision; this one has nothing, and a parameter declared read-only would suddenly become writable. Version, going by its name, is probably such a parameter. So the rule should remember whether it was the one that took writability away, and hand it back only in that case. A private bool on the rule is enough, since DataObject belongs to the rule instance and the subclass gets the same behaviour for its own parameter.

Take a transaction ID that starts writable, is calculated offline and then online. Today the flag goes from true to false and stays false. With the change, the offline pass sees true, remembers it and sets false, and the online pass restores true. If the flag starts as false, the offline pass finds nothing to take away, nothing is remembered, and the online pass leaves it false. Two offline passes in a row are also safe: the second finds the flag already false and does not disturb what the first one remembered.

For alarm delay and clear event list, the offline branch should set the flag, report "Handling" and return. Once that is in place, the online test nested inside the locking condition has no purpose, and the branch can just assign true. The alternative of keeping the full path and adding an extra early report would report twice and still let an unusable locking value break an offline calculation. A side effect is that the debug line about the write protection dependency no longer appears offline, which fits, because that dependency is then not evaluated.

Online results do not move. With a locking value of 0x0800 none of the four tested bits is set, so the parameter is writable before and after. With 0x0100 the first test fails and it is read-only before and after. Offline with 0x0000 the result is read-only both ways, only reached sooner. An online calculation with an argument of the wrong type still fails as it does now, so the comment on that cast should say the value reads happen online only.

One thing still has to be checked: whether the framework keeps the same rule instance across a change between offline and online. It probably does, but if it builds a new one, the remembered state is lost and the parameter stays as the flag was left. Nor would the rule notice a different rule making the parameter read-only in the meantime.

Tests should pin down the writable, offline, online sequence for the transaction ID and the version parameter, the same sequence starting from read-only, and that "Handling" is checked on each pass. For the two locking rules, they should cover an offline calculation with an unusable argument, which must end read-only and reported, and online calculations with each of the four bits set alone.

@@ -21,12 +21,14 @@
         {
             EDDFloatDataObject pobjDataObject = DataObject as EDDFloatDataObject;
             // Argument 0 must be a 16-bit bit-enumeration object; a cast to another type yields
-            // null, and the value reads below then throw.
+            // null, and the value reads below, reached only online, then throw.
             EDDBitEnumerated16DataObject objWriteProtection =  _arguments[0] as EDDBitEnumerated16DataObject;
-            // Makes an offline parameter read-only up front; the branch below repeats the online
-            // test, so it stays read-only either way.
+            // An offline parameter is read-only whatever the locking state says, so this is
+            // settled and reported before argument 0 is checked or read.
             if (!calcInfo.IsParameterOnline(pobjDataObject)) {
                 pobjDataObject.IsDeviceWritable = false;
+                calcInfo.CheckAttribute(pobjDataObject, @"Handling");
+                return;
             }
             Log.Debug(this, @"Parameter: SPV_AlarmDelay_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(objWriteProtection);
@@ -35,14 +37,7 @@
             // test, while 0x0500 fails on 0x0100 and 0x0400.
             if ((objWriteProtection.Value & 0x0100) != 0x0100 && (objWriteProtection.Value & 0x0400) != 0x0400 && (objWriteProtection.Value & 0x0200) != 0x0200 && (objWriteProtection.Value & 0x1000) != 0x1000)
             {
-                if (!calcInfo.IsParameterOnline(pobjDataObject))
-                {
-                    pobjDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    pobjDataObject.IsDeviceWritable = true;
-                }
+                pobjDataObject.IsDeviceWritable = true;
             }
             else
             {
@@ -63,19 +58,14 @@
             EDDBitEnumerated16DataObject objWriteProtection =  _arguments[0] as EDDBitEnumerated16DataObject;
             if (!calcInfo.IsParameterOnline(pobjDataObject)) {
                 pobjDataObject.IsDeviceWritable = false;
+                calcInfo.CheckAttribute(pobjDataObject, @"Handling");
+                return;
             }
             Log.Debug(this, @"Parameter: SPV_ClearEventList_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(objWriteProtection);
             if ((objWriteProtection.Value & 0x0100) != 0x0100 && (objWriteProtection.Value & 0x0400) != 0x0400 && (objWriteProtection.Value & 0x0200) != 0x0200 && (objWriteProtection.Value & 0x1000) != 0x1000)
             {
-                if (!calcInfo.IsParameterOnline(pobjDataObject))
-                {
-                    pobjDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    pobjDataObject.IsDeviceWritable = true;
-                }
+                pobjDataObject.IsDeviceWritable = true;
             }
             else
             {
@@ -140,18 +130,32 @@
 	}
 
     /// <summary>
-    /// Reads no arguments: it only makes the parameter read-only while offline and reports no
-    /// attribute to calcInfo.
+    /// Reads no arguments: it makes the parameter read-only while offline and, once online again,
+    /// gives back only the writability it took away itself.
     /// </summary>
     public class SPV_TransactionID_1_GlobalDep : AttributeDependency
     {
+        // True while the read-only state comes from this rule. A parameter that was read-only
+        // before going offline never sets it, and so stays read-only online.
+        private bool _lockedOffline;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var mDataObject = DataObject as EDDU8DataObject;
             if (!calcInfo.IsParameterOnline(mDataObject))
             {
-                mDataObject.IsDeviceWritable = false;
+                if (mDataObject.IsDeviceWritable)
+                {
+                    _lockedOffline = true;
+                    mDataObject.IsDeviceWritable = false;
+                }
             }
+            else if (_lockedOffline)
+            {
+                _lockedOffline = false;
+                mDataObject.IsDeviceWritable = true;
+            }
+            calcInfo.CheckAttribute(mDataObject, @"Handling");
         }
     }
 
